The invoker tests spell out every command and every expected reply by hand. Each one is a chain of the type name, the (char)1 and (char)2 separators and the method name. Each reply is written the same way, and each check is followed by a separate check on the dialog flag. This makes the wire format hard to read in each test and easy to get subtly wrong. One test, the no-argument command, never checks whether a dialog appeared. The tests should state commands and replies by their parts. Every case should check both the reply and the dialog flag.

Most tests in this class build their command strings by concatenation: ThisType + Field + "Echo" + Field + "a" + Arg + "b", or ThisType + Field + "Missing", or "No.Such" + Field + "Echo". The expected replies are built the same way, for example "a,b" + Field + "2" + Field and "-1" + Field. The separators are control characters, so these chains are the only place where the wire format shows up in the tests. Reading which part is the type, which is the method and which is an argument means counting plus signs.

The dialog check is a second source of repetition. Most tests call Invoke with out bool dialog and then write Assert.False(dialog) or Assert.True(dialog) on the next line. The two tests that make two calls reuse the same variable through out dialog. CommandWithoutArgumentsPassesNull discards the flag with out _. So the case that sends a command with no argument block never states whether AWInvoke showed a dialog for it. That case is a success path like RepliesReturnValueAndOutValue, which does assert that no dialog appears.

I want three small helpers that each name one part of the format, and then tests that read as statements about the protocol. Command takes a type name, a method name and any number of arguments. It joins the type and method with Field. It adds a second Field and the arguments joined by Arg only when there is at least one argument. That condition matters. CommandWithoutArgumentsPassesNull depends on a command with no argument block at all, meaning no trailing Field, because that is what makes Echo receive null rather than an array holding one empty string. So Command(ThisType, "Echo") must give exactly ThisType + Field + "Echo", the same string the test builds today.

Reply takes the reply fields in order, return value first and then out values, and ends each with Field. Reply("a,b", "2") gives "a,b" + Field + "2" + Field, which matches the current expectation. Reply("-1") gives "-1" + Field and Reply("null") gives "null" + Field, also matching. I use string.Concat over a Select, which needs only System.Linq, and that is already imported. For joining the arguments I use string.Join with Arg.ToString() rather than the char overload, so the helper does not depend on which runtime the Windows Forms test project targets.

AssertInvoke takes the expected reply, the command and whether a dialog is expected. It calls Invoke, asserts the reply, then asserts that the dialog flag equals the expectation. Invoke itself stays as it is. Its timer loop that closes open forms is the one part that must not change. Folding both assertions into one helper means no test can again forget the dialog half. Callers pass dialog: false or dialog: true by name, so the meaning of the bool is clear at the call site.

I considered a narrower helper that always uses ThisType, since most commands target this class. But UnknownTypeOrMethodRepliesCannotLoad needs "No.Such" as the type. A ThisType-only helper would leave that one command as a hand-built chain, which is the same duplication in a different spot. Taking the type as the first parameter costs one argument per call and covers every command in the file except the two that are deliberately malformed. Those are the empty command "" and "only one field". Both stay as literals, because the point of those tests is that they do not follow the format.

I also considered a single Assert helper that builds the command itself from a method name and arguments. That would hide the type name and could not express the unknown-type and malformed cases, so those would need a second path anyway. Keeping command building, reply building and asserting as separate pieces lets each test combine them as it needs.

Here are two inputs before and after. For RepliesReturnValueAndOutValue the command today is ThisType + Field + "Echo" + Field + "a" + Arg + "b". Command(ThisType, "Echo", "a", "b") builds ThisType + Field + "Echo", then appends Field + "a" + Arg + "b", giving the identical string. The expected reply "a,b" + Field + "2" + Field equals Reply("a,b", "2"), and the dialog expectation is still false. For ExceptionsReplyWithInnermostMessage, Command(ThisType, "Throw") equals ThisType + Field + "Throw". The expected text "Exception : inner" and the dialog expectation true are unchanged. The second call still sends the literal "only one field" and still expects the IndexOutOfRangeException message with a dialog.

The only behavioural difference is in CommandWithoutArgumentsPassesNull. It now asserts that no dialog is shown, in addition to the reply "null" + Field. That makes the test stricter and loosens nothing. Echo returns normally there: args is null, so count stays null and the return value is "null". It is the same kind of success as the two-argument call, which is already asserted to show no dialog, so false is the right expectation. Every other assertion keeps its expected string and its dialog expectation exactly. Only the way those values are spelled changes.

There are edge cases in the helpers themselves. Command with an empty params array must not emit a trailing Field, and the args.Length == 0 branch handles that. Reply with one field must still end in Field, and Concat over Select gives that for any number of fields. Arguments are joined by Arg with no leading or trailing Arg, which matches "a" + Arg + "b". I give the helpers a short comment on the no-argument rule, because that is the subtle part and the next reader needs it. The header comment still holds, since every test still goes through Invoke, now by way of AssertInvoke.

None of the public static methods change. Echo and Throw are looked up by name through AWInvoke, so their names and signatures stay untouched. The comment in Echo about count staying null stays accurate. The test method names remain the same, so test filters and reports keep working.

@@ -19,6 +19,21 @@
         /// </summary>
         const char Field = (char)0x0001, Arg = (char)0x0002;
         static readonly string ThisType = typeof(AWInvokerTests).AssemblyQualifiedName;
+
+        // Builds a command; without arguments there is no argument block at all, not an empty
+        // one, so the method receives null.
+        static string Command(string type, string method, params string[] args)
+        {
+            string command = type + Field + method;
+            return args.Length == 0 ? command : command + Field + string.Join(Arg.ToString(), args);
+        }
+
+        // Builds a reply: the return value first, then each out value, every field ending with
+        // Field.
+        static string Reply(params string[] fields)
+        {
+            return string.Concat(fields.Select(field => field + Field));
+        }
 
         public static string Echo(string[] args, out string count)
         {
@@ -57,46 +72,47 @@
             }
         }
 
+        // Invokes command and checks both the reply and whether a dialog was shown for it.
+        static void AssertInvoke(string expected, string command, bool dialog)
+        {
+            Assert.Equal(expected, Invoke(command, out bool shown));
+            Assert.Equal(dialog, shown);
+        }
+
         [Fact]
         public void RepliesReturnValueAndOutValue()
         {
             // The reply is the return value, Field, the out value, Field: "a,b" then the count
             // "2".
-            Assert.Equal("a,b" + Field + "2" + Field, Invoke(ThisType + Field + "Echo" + Field + "a" + Arg + "b", out bool dialog));
-            Assert.False(dialog);
+            AssertInvoke(Reply("a,b", "2"), Command(ThisType, "Echo", "a", "b"), dialog: false);
         }
 
         [Fact]
         public void EmptyCommandRepliesMinusOneWithoutDialog()
         {
-            Assert.Equal("-1" + Field, Invoke("", out bool dialog));
-            Assert.False(dialog);
+            AssertInvoke(Reply("-1"), "", dialog: false);
         }
 
         [Fact]
         public void CommandWithoutArgumentsPassesNull()
         {
-            Assert.Equal("null" + Field, Invoke(ThisType + Field + "Echo", out _));
+            AssertInvoke(Reply("null"), Command(ThisType, "Echo"), dialog: false);
         }
 
         [Fact]
         public void UnknownTypeOrMethodRepliesCannotLoad()
         {
-            Assert.Equal("Cannot load assembly No.Such", Invoke("No.Such" + Field + "Echo", out bool dialog));
-            Assert.True(dialog);
-            Assert.Equal("Cannot load method Missing", Invoke(ThisType + Field + "Missing", out dialog));
-            Assert.True(dialog);
+            AssertInvoke("Cannot load assembly No.Such", Command("No.Such", "Echo"), dialog: true);
+            AssertInvoke("Cannot load method Missing", Command(ThisType, "Missing"), dialog: true);
         }
 
         [Fact]
         public void ExceptionsReplyWithInnermostMessage()
         {
-            Assert.Equal("Exception : inner", Invoke(ThisType + Field + "Throw", out bool dialog));
-            Assert.True(dialog);
+            AssertInvoke("Exception : inner", Command(ThisType, "Throw"), dialog: true);
             // A command with a single field and no separator fails with the
             // IndexOutOfRangeException message.
-            Assert.Equal("Exception : " + new IndexOutOfRangeException().Message, Invoke("only one field", out dialog));
-            Assert.True(dialog);
+            AssertInvoke("Exception : " + new IndexOutOfRangeException().Message, "only one field", dialog: true);
         }
     }
 }
